When two cars are inside a corner camera's trigger area and the one being followed drives out, the camera stays on but keeps tracking the car that has left, so the car still in the corner gets no proper view. The camera should move on to a car that is still inside, preferring the latest to enter. Switching on and off should stay as it is.

TriggerEnterPerform sets the follow target only at the moment the camera activates, guarded by _isCamActive and unequal counts. Any later enter just leaves the counts different. TriggerExitPerform acts only when the two counts match, and it never looks at exitTrans. With one car inside, that is enough. With two, the widget knows how many are in the area but not which ones, so when the followed one leaves it has nothing to switch to and Follow stays on the departed transform.

The missing piece is a memory of the targets, so I keep a list of the transforms handed to TriggerEnterPerform and take one out for each matching TriggerExitPerform. I could fill the list where the trigger events are counted, but CornerCameraBlock passes a transform called otherCamParent into TriggerEnterPerform, which is probably not the collider's own transform. Recording what the perform methods receive means every stored entry is something the camera has been asked to follow. The counts keep deciding when the camera goes on and off; the list only decides whom it follows in between.

Take car A entering, then car B, then A leaving. Under the present lines the counts are 2 and 1, the exit condition is false, and Follow remains A. Under the new lines A is removed, the camera is still active, Follow equals A and A is no longer in the list, so Follow becomes B. If B leaves first instead, Follow is A and not B, so nothing moves. When the second car goes, the counts are 2 and 2 and the existing branch switches off exactly as before, now emptying the list as well.

A car with several qualifying colliders may hand in the same transform more than once. The list therefore keeps duplicates, and the camera moves on only when no entry for the leaving transform remains. A target destroyed while inside would make a useless follow target, so the search runs from the newest entry backwards and skips dead ones; if nothing usable is left, Follow stays put as it does today. ResetNum has to clear the list along with the counts, or a later exit could pick a car from before the reset. I don't restore the saved pose on a handover, because the camera is already live and snapping it back would show as a jump.

This relies on the exit call receiving the same transform as the enter call, which still has to be checked in the caller. If it differs, the removal finds nothing, Follow doesn't match, and the behaviour falls back to today's. A test should pin the A, B, A-leaves sequence, the reverse order, a doubled transform with one exit, and a reset followed by a fresh pair of cars. The comment on later enters also needs updating, since they now do more than add to the count.

@@ -8,6 +8,7 @@
  */
 using Babybus.Uno;
 using Cinemachine;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Hotfix
@@ -64,6 +65,11 @@
         /// </summary>
         protected int _enterNum, _exitNum;
         /// <summary>
+        /// Transforms passed to TriggerEnterPerform that have not left yet, oldest first. A
+        /// transform that entered more than once is held once per enter.
+        /// </summary>
+        private readonly List<Transform> _insideTargets = new List<Transform>();
+        /// <summary>
         /// Blend durations sent by notification just before the camera is turned on or off.
         /// </summary>
         public float enterTime = 1.5f, exitTime = 1.5f;
@@ -154,8 +160,10 @@
 
         public virtual void TriggerEnterPerform(Transform enterTrans)
         {
+            _insideTargets.Add(enterTrans);
+
             // Example: the first enter makes the counts 1 and 0, so this activates; later enters
-            // while active only add to the count.
+            // while active only add to the count and to the targets the camera can move on to.
             if (!_isCamActive && _enterNum != _exitNum)
             {
                 _isCamActive = true;
@@ -170,6 +178,8 @@
 
         public virtual void TriggerExitPerform(Transform exitTrans)
         {
+            _insideTargets.Remove(exitTrans);
+
             // Two enters and one exit keep the camera on; the second exit switches it off and
             // resets both counts to zero.
             if (_isCamActive && _enterNum == _exitNum)
@@ -180,6 +190,27 @@
                 _cmvCam.Follow = null;
                 _enterNum = 0;
                 _exitNum = 0;
+                _insideTargets.Clear();
+            }
+            else if (_isCamActive && _cmvCam.Follow == exitTrans && !_insideTargets.Contains(exitTrans))
+            {
+                FollowRemainingTarget();
+            }
+        }
+
+        /// <summary>
+        /// Follows the latest target still inside, skipping destroyed ones; with none left, the
+        /// current follow target is kept.
+        /// </summary>
+        private void FollowRemainingTarget()
+        {
+            for (int i = _insideTargets.Count - 1; i >= 0; i--)
+            {
+                if (_insideTargets[i])
+                {
+                    _cmvCam.Follow = _insideTargets[i];
+                    return;
+                }
             }
         }
 
@@ -194,6 +225,7 @@
 
         public void ResetNum()
         {
+            _insideTargets.Clear();
             _isCamActive = false;
             _enterNum = 0;
             _exitNum = 0;
